When the switch panel is resized too small or to awkward proportions, its lamps can end up with no width and its button can run past the panel's edge, and nothing records it. Please leave a trace message naming the panel and the sizes involved when a resize causes this, and another when the part fits again, without flooding the output while someone drags.

On a resize the layout is plain arithmetic whose result is never checked. The button takes a third of the panel's height for both its width and its height, goes under the green lamp by BUTTON_TOP_INDENT, and is centred on the panel's width. Nothing compares the result with the space there is, so a host form with an unlucky size gets a cut-off button and no hint why. The lamps are rectangles, GreenLedArea and RedLedArea, and if one comes out with zero or negative width there is probably nothing left to paint. A missing lamp then looks much like a wrong state flag, and that is the confusion worth removing.

Take a panel 60 wide and 240 high. Button.Width and Button.Height both become 80, and Button.Left becomes 30 minus 40, which is -10, so the button overhangs both sides. Today that happens silently. With the check, the resize writes a warning that the button does not fit at 60x240, that it is 80x80, and where its left and top ended up. Height can fail as well: on a panel 120 high the button is 40 high, so if the lamps and indent put its top at 100, it ends at 140 and is cut off by 20 pixels. That gets the same warning.

I considered clamping the sizes or setting a minimum size, but either would alter how existing forms look, and all that is wanted here is to make the condition visible. So the check only reads the finished layout, at the end of the resize branch, and every position and size stays as computed. I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose where messages go. The name is written in full, the way this file already refers to the Drawing2D types, so no new import is needed. The calls only take effect in builds that define TRACE, which is the usual project default.

Dragging a border raises many resizes, so a message on every one would bury the useful line. I keep one flag for the lamps and one for the button, and write only when a condition starts or ends. The numbers are therefore those of the size at which things changed, not of the smallest size reached. The two conditions are tracked apart because they depend on different things, and one can clear while the other remains. A panel collapsed to nothing by its container is reported too, which is accurate if not very interesting. Only layouts computed on a resize are checked.

A test can attach a trace listener and resize a panel to 60x240, expecting one button warning. Moving on to 60x241 should add none, since a third of 241 is still 80 and the button still overhangs. A generous size such as 300x300 should then give one information message for the button, and repeating a size of that kind should stay quiet. It should also pin the boundary: a button exactly as wide as the panel, or ending exactly at its height, counts as fitting, while a lamp width of exactly zero counts as lost.

@@ -142,6 +142,41 @@
 			gp.Dispose();
 		}
 
+		// Проблемы раскладки, уже отмеченные в трассировке
+		private bool LampsTraced;
+		private bool ButtonTraced;
+
+		// Диагностика раскладки: сообщаем, если светодиоды или кнопка не помещаются на панели
+		private void TraceLayout()
+		{
+			bool lampsLost = GreenLedArea.Width <= 0 || RedLedArea.Width <= 0;
+			bool buttonCut = Button.Width > this.Width || Button.Top + Button.Height > this.Height;
+
+			// Dragging raises many resizes, so a message is written only when a problem appears
+			// or goes away.
+			if (lampsLost != LampsTraced)
+			{
+				LampsTraced = lampsLost;
+				if (lampsLost)
+					System.Diagnostics.Trace.TraceWarning("MMSwitchPanel '{0}': lamps have no width at {1}x{2} (green {3}, red {4})",
+						this.Name, this.Width, this.Height, GreenLedArea.Width, RedLedArea.Width);
+				else
+					System.Diagnostics.Trace.TraceInformation("MMSwitchPanel '{0}': lamps have width again at {1}x{2}",
+						this.Name, this.Width, this.Height);
+			}
+
+			if (buttonCut != ButtonTraced)
+			{
+				ButtonTraced = buttonCut;
+				if (buttonCut)
+					System.Diagnostics.Trace.TraceWarning("MMSwitchPanel '{0}': button does not fit at {1}x{2} (size {3}x{4}, left {5}, top {6})",
+						this.Name, this.Width, this.Height, Button.Width, Button.Height, Button.Left, Button.Top);
+				else
+					System.Diagnostics.Trace.TraceInformation("MMSwitchPanel '{0}': button fits again at {1}x{2}",
+						this.Name, this.Width, this.Height);
+			}
+		}
+
 		// Обработка изменений размеров
 		// После изменения размеров меняем размеры выводов, поля вывода текста и кнопки
 		// Для того, чтобы сохранить внешний вид панели при перетаскивании ее мышью
@@ -180,6 +215,7 @@
 				Button.Top = GreenLedArea.Top + GreenLedArea.Height + BUTTON_TOP_INDENT;
 				Button.Left = (this.Width / 2) - (Button.Width / 2);
 
+				TraceLayout();
 			}
 		}
 
